Objects shown by a hovered or dragged UI element vanish the instant the pointer leaves it or the drag ends. If the pointer slips over the edge for a moment, they blink off and on again, and there is no time to read a hint or reach a revealed control. Let designers set, per element, how many seconds the hovered state is held after hover and drag end. It should work with inversion, keep running while the game is paused, and end at once if the element is disabled. Elements left unconfigured must behave as today.

The component keeps two flags, `_isHoveredOver` and `_isDragging`, and the managed objects follow them directly. In `OnPointerExit` the hover flag goes false and `UpdateManagedObjectsStates` runs in the same call; `OnEndDrag` does the same with the drag flag. Nothing sits between the end of the interaction and the objects switching back, so a pointer that crosses the border for a few frames makes them blink. The inspector fields offer inversion but nothing about time.

What is missing is a third reason for the state to be on: the interaction ended only a moment ago. I want that as a serialized duration in seconds, `_lingerDuration`, with a private flag and an end time beside the existing ones. The field defaults to zero, and zero means no linger at all, so elements already placed in scenes keep releasing immediately. A negative value typed by mistake fails the same greater-than-zero check and is treated as none.

Feeding the linger into the recomputation suits this class better than postponing the call to it. `UpdateManagedObjectsStates` is public, so something else may call it at any moment. If only the call were delayed, an outside call halfway through would see both flags false and cut the linger short. With `_isLingering` accepted next to `_isHoveredOver` in the same condition, any recomputation during the wait gives the same answer. Inversion should need no extra handling, because the linger only feeds the same `result` that hover and drag already feed.

For the clock I compare against `Time.unscaledTime` in `Update`. `Invoke` and a plain `WaitForSeconds` both follow the scaled clock, so with the time scale at zero, as in a typical pause menu, the objects would never be released. UI is exactly what people use while a game is paused. The cost is one boolean check per frame for an idle element, which I accept in exchange for having no coroutine handle to track.

Take a linger of 0.3 seconds and a pointer that leaves at 10.0 and returns at 10.1. Today the exit makes the hover flag false and the objects switch back at 10.0, then on again at 10.1. With the linger, the exit sets the end time to 10.3 and the recomputation still yields true. When the first frame at or after 10.3 arrives, `Update` drops the linger and recomputes, but the pointer is back and the hover flag holds the result at true. Without the return, that same frame is where the objects switch back.

Dragging out of the element needs care, because the exit comes before the end of the drag. Say the pointer leaves at 10.0 and the drag ends at 12.0. The exit starts a linger that runs out at 10.3, which changes nothing since the drag flag is still true. `OnEndDrag` then starts a fresh one and the release comes at about 12.3. The wait therefore counts from the last of the two to end, and entering again needs no cancel step.

The linger must also never switch objects on by itself. An exit can probably arrive without a matching enter, for instance when the component is enabled while the pointer already rests on the element. If every exit started the wait, the objects would appear for 0.3 seconds just as the pointer leaves. So `StartLinger` runs before the flag is cleared and does nothing unless hover or drag is active at that point. A stray exit in the middle of a linger does not extend it either.

`Update` stops when the component is disabled or its object is deactivated, so closing a panel mid-linger would leave a tooltip elsewhere stuck on. `OnDisable` therefore ends a running linger and recomputes straight away, and does nothing when none is running. One thing still to check in the editor is a managed object that is a child of the element being deactivated, since it then receives its change during its parent's deactivation.

`OnDestroy` promises to leave the idle state, and it gets there by clearing the flags first. `OnDisable` will normally have ended the linger by then, but I clear it there too so the promise rests on that method alone, and its comment has to mention the linger. The comment at the top of the file says the state comes from both flags, so it has to name the linger as well.

Tests should pin down that a zero duration releases inside the exit call itself, that a return within the duration never switches the objects, and that the wait restarts at the end of a drag. They should also cover a time scale of zero, an exit with no prior enter, disabling mid-linger, and an outside call to `UpdateManagedObjectsStates` during the wait, with inversion both off and on.

@@ -2,7 +2,9 @@
  * Shows or hides a set of GameObjects and Behaviours while a UI element is hovered over or
  * dragged, driven by the event system's pointer-enter, pointer-exit, begin-drag and end-drag
  * callbacks. Each callback updates only its own flag and then recomputes the shared state from
- * both flags, so the order in which hover and drag events arrive does not change the result.
+ * both flags and the optional linger, so the order in which hover and drag events arrive does not
+ * change the result. The callbacks that end a hover or drag also start the linger, which holds
+ * the hovered state for a set time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,14 @@
     [SerializeField]
     private bool _invertedBehaviour;
 
+    [SerializeField]
+    [Tooltip("Seconds the hovered state is held after hover and drag have ended. 0 releases immediately.")]
+    private float _lingerDuration = 0f;
+
     private bool _isHoveredOver;
     private bool _isDragging;
+    private bool _isLingering;
+    private float _lingerEndTime;
 
     #region Standard Method Overrides
 
@@ -34,12 +42,35 @@
         UpdateManagedObjectsStates();
     }
 
+    private void Update()
+    {
+        if(_isLingering && Time.unscaledTime >= _lingerEndTime)
+        {
+            _isLingering = false;
+            UpdateManagedObjectsStates();
+        }
+    }
+
     /// <summary>
-    /// Clearing both flags first makes the final state the idle one: inactive, or active when the
-    /// behaviour is inverted.
+    /// Update does not run while disabled, so a running linger is ended here instead of leaving
+    /// the objects stuck in the hovered state.
+    /// </summary>
+    private void OnDisable()
+    {
+        if(_isLingering)
+        {
+            _isLingering = false;
+            UpdateManagedObjectsStates();
+        }
+    }
+
+    /// <summary>
+    /// Clearing both flags and the linger first makes the final state the idle one: inactive, or
+    /// active when the behaviour is inverted.
     /// </summary>
     private void OnDestroy()
     {
+        _isLingering = false;
         _isHoveredOver = false;
         _isDragging = false;
         UpdateManagedObjectsStates();
@@ -61,6 +92,7 @@
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
+        StartLinger();
         _isHoveredOver = false;
         UpdateManagedObjectsStates();
     }
@@ -73,8 +105,22 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        StartLinger();
         _isDragging = false;
         UpdateManagedObjectsStates();
+    }
+
+    /// <summary>
+    /// Call before clearing a flag: without an active hover or drag there is no state to hold, and
+    /// a stray exit event must not switch the objects on.
+    /// </summary>
+    private void StartLinger()
+    {
+        if(_lingerDuration > 0f && (_isHoveredOver || _isDragging))
+        {
+            _isLingering = true;
+            _lingerEndTime = Time.unscaledTime + _lingerDuration;
+        }
     }
 
     #endregion //Pointer Event System methods
@@ -88,7 +134,7 @@
         {
             result = true;
         }
-        else if(_isHoveredOver)
+        else if(_isHoveredOver || _isLingering)
         {
             result = true;
         }
